WebService initialisation counts as finished even when it never settles a connection URL. With the debug setting at 777 and no server stored, the first Init throws, but the next one returns quietly and GetBffBaseUrl keeps handing back an empty string until the process restarts. A setting that matches no known value gets stuck in the same way. Init should count as done only when a URL has been determined. Until then, each further call should try again and throw again if the server is still undefined. Unknown settings should still raise no exception, and a completed initialisation must stay fixed.

Init uses the _param field for two jobs. It holds the settings object, and through the null check at the top it also serves as the marker that initialisation has happened; its own summary calls it the initialised flag. The trouble is the moment it is filled. _param is assigned right after the guard, before the switch has looked at webServiceDebug, so from then on the object claims to be initialised whatever the switch goes on to do.

Two paths through the switch end without a URL. In case 777, if GetLatest returns null or its BaseUrl is null, the throw expression fires before the assignment to _webServiceUrl takes place. In the default branch nothing is assigned at all. Either way _param is already set, so every later Init leaves at the guard and _webServiceUrl remains string.Empty for the life of the process. The 777 case is the nastier one, because the first call reports the problem clearly and the second hides it by looking like a success.

Take webServiceDebug at 777 with no stored server. Under the present lines the first Init throws 接続先URLが未定義です。, the second returns normally, and GetBffBaseUrl gives an empty string even if a server has been stored in between. Under the new lines the second call goes through the switch again: it throws the same exception while nothing is stored, and once GetLatest yields an entry with a BaseUrl it takes that value and completes. With a setting of 5, the first call returns without an exception and the URL is empty both before and after the change. If the setting then becomes 0, the present code ignores it, while the new code picks up the fixed URL on the next Init.

I want the marker to mean what its summary says, so I make it a plain bool, _initialized, set as the last statement of Init. The throw in case 777 never reaches that statement, and the default branch returns instead of breaking, so it does not reach it either. Nothing else in Init needs the settings object to outlive the call, so it becomes a local variable.

The smaller alternative is to keep _param as the marker and reset it to null in a catch around the switch. That covers the exception but needs separate handling for the default branch, and it keeps one field doing two jobs. Testing whether _webServiceUrl is empty would also be short, but it ties completion to the content of the string: a stored server whose BaseUrl is an empty string passes the ?? operator today and counts as initialised, and I do not want to alter that case in passing. I also leave the default branch silent. Throwing there would turn a quiet start into a failing one for anyone with an unusual setting, which is a separate decision.

The callers keep what they have. Program calls Init and Logon reads GetBffBaseUrl, and both signatures stay as they are. For 0, 999 and a 777 with a stored server, the first Init assigns the same value as before and later calls still return at once, so a changed setting is still not picked up after a successful start. The visible differences are that a repeated Init after a failure can now throw again, and that one after an unknown setting does real work. Whether a retry sees a newly stored server depends on Common.Parameters.GetInstance reflecting it, which is probably so for a shared settings object but has to be checked.

Several comments describe the old rule and would become false. The one above the guard says the body runs only once per process, the one above the switch speaks only of the empty string for other values, and the one in GetBffBaseUrl suggests that having run is enough. I bring them in line and state the retry rule in the documentation of Init, since a caller who catches the exception needs to know that calling again is meaningful.

A test should pin down the failing sequence: 777 without a server throws on two consecutive calls, then succeeds after a server is stored and returns its BaseUrl. A second should go from an unknown value to 0, and a third should confirm that changing the setting after a completed Init leaves the URL alone. Because the instance is a static singleton with a private constructor, these cases probably need separate processes or a reset through reflection, so that one does not leak into the next.

@@ -7,8 +7,8 @@
     /// </summary>
     public class Initial
     {
-        /// <summary>初期化処理済みフラグ</summary>
-        private Common.Parameters _param;
+        /// <summary>初期化処理済みフラグ(接続先URLの確定後にtrueとなる)</summary>
+        private bool _initialized;
 
         /// <summary>接続先URL</summary>
         private string _webServiceUrl = string.Empty;
@@ -30,39 +30,44 @@
         /// <summary>
         /// WebService処理の初期化を行う
         /// </summary>
+        /// <remarks>接続先URLが確定するまでは初期化済みとせず、次回の呼び出しで初期化をやり直す</remarks>
+        /// <exception cref="Exception">接続先URLが未定義の場合</exception>
         public void Init()
         {
-            // Init runs its body only once per process: after the first call _param is set and
-            // later calls return at once, so a changed debug setting is not picked up again.
-            if (_param != null)
+            // Init completes only once per process: after the URL has been settled, later calls
+            // return at once, so a changed debug setting is not picked up again. A call that
+            // throws or finds no matching setting does not count, and the next call starts over.
+            if (_initialized)
             {
                 // 初期化済みのため、処理終了
                 return;
             }
 
-            _param = Common.Parameters.GetInstance();
-
+            var parameters = Common.Parameters.GetInstance();
 
             // 0 and 999 set a fixed URL, and 777 takes the server last chosen in the connect-server
             // settings (it throws when none is stored). Any other value leaves _webServiceUrl as
-            // the empty string.
-            switch (_param.param.webServiceDebug)
+            // the empty string and the initialization open.
+            switch (parameters.param.webServiceDebug)
             {
                 case 0:
                     _webServiceUrl = "https://fkv1-staging.service.example/";
                     break;
                 case 777:
-                    _webServiceUrl = _param.param.ClientCollection.GetLatest()?.BaseUrl ?? throw new Exception("接続先URLが未定義です。");
+                    _webServiceUrl = parameters.param.ClientCollection.GetLatest()?.BaseUrl ?? throw new Exception("接続先URLが未定義です。");
                     break;
                 case 999:
                     _webServiceUrl = "https://fkv1.service.example/";
                     break;
-                // An unmatched setting falls through silently, so GetBffBaseUrl returns an empty
+                // An unmatched setting returns silently, so GetBffBaseUrl returns an empty
                 // string and RestConfiguration.InitializeBffHttpClient will reject it.
+                // Init stays open, so a corrected setting is used by the next call.
                 default:
-                    break;
+                    return;
             }
 
+            // Set last, so that an exception above leaves the initialization open as well.
+            _initialized = true;
         }
         #endregion 初期化メソッド
 
@@ -72,7 +77,8 @@
         /// <returns>BFF Base URL</returns>
         public string GetBffBaseUrl()
         {
-            // This is empty until Init has run with a setting of 0, 999 or 777.
+            // This is empty until Init has completed with a setting of 0, 999 or 777. After an
+            // Init that threw or matched no setting, Init can be called again to fill it.
             return _webServiceUrl;
         }
 
